The lookup and selection-modal endpoints that take both revenda and empresa disagree on the order of those keys in the path. Lookups such as GetCategoriaOs expect revenda first, while SelRegistroCategoriaOs and SelRegistroMecanico expect empresa first. Both are plain integers, so a swapped pair is accepted silently and answers for the wrong combination.

Let clients call these six endpoints at the same address without the key segments, passing revenda and empresa by name in the query string, in any order. A missing key must be refused with a 400. Existing path-based addresses must keep working exactly as now.

Six actions in this controller are keyed by the pair revenda and empresa, and they do not agree on how the pair travels. GetCategoriaOs, GetMecanico, GetFormula and GetCodComissao have templates ending in {revenda}/{empresa}. SelRegistroCategoriaOs and SelRegistroMecanico have templates ending in {empresa}/{revenda}. Nothing in an address itself tells a caller which order applies, so the caller has to remember it per endpoint.

The consequence is easy to see with one pair of numbers. GET GetCategoriaOs/5/1 binds revenda=5 and empresa=1, as the summary on that action states. POST SelRegistroCategoriaOs/5/1 binds empresa=5 and revenda=1. The two tails are identical, the two requests are well formed, and they ask about different things. A client that builds both from one helper gets one of them wrong.

What makes this awkward is that the mistake has no symptom at the HTTP level. Both segments are integers, so routing matches and binding succeeds whichever way round they are. The module is then asked about the wrong combination and probably answers with an empty or unrelated list, which looks like a data problem and not a calling problem.

The tempting repair is to make all six templates use the same order. I rule that out, because it would silently swap the meaning of addresses that existing clients already build correctly. A client sending 1/5 to SelRegistroCategoriaOs today means empresa 1 and revenda 5, and that has to stay true. Whatever I do has to sit beside the current routes and leave them alone.

Offering the other order as a second path template does not work either. The template {empresa}/{revenda} and the template {revenda}/{empresa} under the same prefix match exactly the same addresses, since both are two unconstrained segments. The framework would have no way to choose between them and would report an ambiguous match. A positional scheme cannot be disambiguated by adding more positions of the same shape.

So the keys need names in the request, and the query string is the ordinary place for that. GetCategoriaOs?revenda=5&empresa=1 and GetCategoriaOs?empresa=1&revenda=5 say the same thing, and so does the same query string on SelRegistroCategoriaOs. The address without key segments matches none of the two-segment templates, so the new form cannot capture a request that the path form serves today.

I first consider putting a second HttpGet attribute on each existing action, which would be shorter. The trouble is binding inference. Under ApiController, a simple parameter whose name occurs in a route template is taken to come from the path. With both templates on one action, revenda and empresa would probably still be read only from the path, and on the short address they would fall to 0 without complaint. That trades one silent error for another, so I prefer a separate action with explicit FromQuery parameters.

Each of these actions can be very thin. It takes the two named values, plus the body object in the two modal cases, and returns the result of the path-based action that already exists. The header comment says that every action wraps its module call in the same try/catch and maps exceptions through RetornaMensagemDeErro. By delegating to the action and not to Modulo, the query form inherits that mapping instead of holding a second copy of it. It also means the two forms cannot drift apart later.

The method names need care in C#. A lookup with the parameters int revenda and int empresa cannot be overloaded by another method with two ints, so the new methods need a suffix, and PorQuery says what differs. Clients never use that suffix, because the route strings are given explicitly. In the delegating calls I keep the argument order of the target: revenda then empresa for the four lookups, and dadosOrigem, empresa, revenda for the two modal actions. This is the one place where the old confusion could creep back in, so it deserves a second look.

A missing key is the main edge case. A plain FromQuery int that is absent becomes 0, so GetFormula?revenda=5 would run as revenda=5 and empresa=0. In the path form the equivalent omission cannot happen, because the template simply does not match. BindRequired closes that gap: the absent value becomes a model state error, and ApiController turns that into a 400 before the action body runs. A value that is not a number, such as empresa=abc, is a binding error and ends in a 400 as well.

BindRequired lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace has to be imported. The 400 comes from the framework's own validation and not from RetornaMensagemDeErro, so its body is the standard one. I declare the status without a body type, because the exact shape depends on the framework version and on how the application configures it. The other declared responses, 200, 208, 412, 500 and 503, are repeated from the path actions, since delegation can produce any of them.

For the two modal actions, dadosOrigem is a complex type and continues to be inferred from the body, while the two keys are explicitly marked as query values. A POST to SelRegistroMecanico?revenda=5&empresa=1 therefore carries the same body as POST SelRegistroMecanico/1/5 and reaches the same method with empresa=1 and revenda=5. Binding the body itself is unchanged, so whatever the modal sends today it can keep sending. I limit the work to actions keyed by both values, since a single key has no order to get wrong.

The header comment needs a sentence of its own. It says that every action hands its route values or request body to the module, and the new actions read the query string and reach the module one step later. I add a line explaining that the PorQuery actions delegate to their path-based counterparts. The summary on each existing lookup stays with the existing lookup, because its statement about path order still describes only that form. The new summaries show a sample address, with the ampersand escaped since they are XML.

Tests should go through routing and not call the methods directly, because the interesting part is binding. For each of the six endpoints, the query form with revenda=5 and empresa=1 should give the same status and body as the path form in that endpoint's own order, and reversing the query keys should change nothing. Leaving out either key should give 400. Finally, GetCategoriaOs/5/1 and SelRegistroCategoriaOs/1/5 should both still resolve to revenda 5 and empresa 1, which pins the compatibility promise.

@@ -4,11 +4,14 @@
  * route values or request body to the one module instance held in a field and returns what it
  * produces, or a fixed success message for writes. Every action wraps that call in the same
  * try/catch, which turns any exception into the status code and body built by
- * RetornaMensagemDeErro. The module field is the only state the class holds.
+ * RetornaMensagemDeErro. The actions ending in PorQuery do all this through the path-based action
+ * they are named after: they only read revenda and empresa by name from the query string and
+ * delegate to it. The module field is the only state the class holds.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using MelveLin.ExceptionManager;
 
 namespace MelveLin.Controllers.Faturamento.Cadastros
@@ -28,6 +31,22 @@
         private readonly MelveLin.Faturamento.Modulo.FatComissaoMecanicoModulo Modulo = new MelveLin.Faturamento.Modulo.FatComissaoMecanicoModulo();
 
         /// <summary>
+        /// Query string form of GetCategoriaOs, for example GetCategoriaOs?revenda=5&amp;empresa=1.
+        /// The keys are matched by name, so their order is free. A missing key is answered with 400.
+        /// </summary>
+        [HttpGet("GetCategoriaOs")]
+        [ProducesResponseType(typeof(DTO.Models.Faturamento.FatComissaoMecanicoCategoriaOsModel), 200)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroDialogConfirmationModel), 208)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 500)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 503)]
+        public ActionResult<List<DTO.Models.Faturamento.FatComissaoMecanicoCategoriaOsModel>> GetCategoriaOsPorQuery([FromQuery, BindRequired] int revenda, [FromQuery, BindRequired] int empresa)
+        {
+            return GetCategoriaOs(revenda, empresa);
+        }
+
+        /// <summary>
         /// Both keys come from the path in the order revenda, then empresa. For example, GET
         /// .../GetCategoriaOs/5/1 binds revenda=5 and empresa=1.
         /// </summary>
@@ -82,6 +101,22 @@
         }
 
         /// <summary>
+        /// Query string form of GetMecanico, for example GetMecanico?revenda=5&amp;empresa=1.
+        /// The keys are matched by name, so their order is free. A missing key is answered with 400.
+        /// </summary>
+        [HttpGet("GetMecanico")]
+        [ProducesResponseType(typeof(DTO.Models.Faturamento.FatComissaoMecanicoMecanicoModel), 200)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroDialogConfirmationModel), 208)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 500)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 503)]
+        public ActionResult<List<DTO.Models.Faturamento.FatComissaoMecanicoMecanicoModel>> GetMecanicoPorQuery([FromQuery, BindRequired] int revenda, [FromQuery, BindRequired] int empresa)
+        {
+            return GetMecanico(revenda, empresa);
+        }
+
+        /// <summary>
         /// Same revenda/empresa path order as GetCategoriaOs.
         /// </summary>
         [HttpGet("GetMecanico/{revenda}/{empresa}")]
@@ -106,6 +141,22 @@
         }
 
         /// <summary>
+        /// Query string form of GetFormula, for example GetFormula?revenda=5&amp;empresa=1.
+        /// The keys are matched by name, so their order is free. A missing key is answered with 400.
+        /// </summary>
+        [HttpGet("GetFormula")]
+        [ProducesResponseType(typeof(DTO.Models.Faturamento.FatComissaoMecanicoFormulaModel), 200)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroDialogConfirmationModel), 208)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 500)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 503)]
+        public ActionResult<List<DTO.Models.Faturamento.FatComissaoMecanicoFormulaModel>> GetFormulaPorQuery([FromQuery, BindRequired] int revenda, [FromQuery, BindRequired] int empresa)
+        {
+            return GetFormula(revenda, empresa);
+        }
+
+        /// <summary>
         /// Same revenda/empresa path order as the other per-revenda lookups.
         /// </summary>
         [HttpGet("GetFormula/{revenda}/{empresa}")]
@@ -129,6 +180,22 @@
         }
 
         /// <summary>
+        /// Query string form of GetCodComissao, for example GetCodComissao?revenda=5&amp;empresa=1.
+        /// The keys are matched by name, so their order is free. A missing key is answered with 400.
+        /// </summary>
+        [HttpGet("GetCodComissao")]
+        [ProducesResponseType(typeof(DTO.Models.Faturamento.FatComissaoMecanicoCodComissaoModel), 200)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroDialogConfirmationModel), 208)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 500)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 503)]
+        public ActionResult<List<DTO.Models.Faturamento.FatComissaoMecanicoCodComissaoModel>> GetCodComissaoPorQuery([FromQuery, BindRequired] int revenda, [FromQuery, BindRequired] int empresa)
+        {
+            return GetCodComissao(revenda, empresa);
+        }
+
+        /// <summary>
         /// Same revenda/empresa path order as the other per-revenda lookups.
         /// </summary>
         [HttpGet("GetCodComissao/{revenda}/{empresa}")]
@@ -205,6 +272,20 @@
 				var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
 				return StatusCode(result.StatusCode ?? 500, result.Value);
 			}
+		}
+
+		// Retorna o SelRegistro para o Modal de Consulta/Seleção
+		// Query string form: SelRegistroCategoriaOs?revenda=5&empresa=1, keys in any order.
+		[HttpPost("SelRegistroCategoriaOs")]
+        [ProducesResponseType(typeof(Utils.CNPComponentes.SelRegistro), 200)]
+        [ProducesResponseType(typeof(BeltaroDialogConfirmationModel), 208)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 500)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 503)]
+		public ActionResult<Utils.CNPComponentes.SelRegistro> SelRegistroCategoriaOsPorQuery(MelveLin.Faturamento.Modulo.FatComissaoMecanicoModulo dadosOrigem, [FromQuery, BindRequired] int empresa, [FromQuery, BindRequired] int revenda)
+		{
+			return SelRegistroCategoriaOs(dadosOrigem, empresa, revenda);
 		}
 
 		// Retorna o SelRegistro para o Modal de Consulta/Seleção
@@ -253,6 +334,20 @@
 				var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
 				return StatusCode(result.StatusCode ?? 500, result.Value);
 			}
+		}
+
+		// Retorna o SelRegistro para o Modal de Consulta/Seleção
+		// Query string form: SelRegistroMecanico?revenda=5&empresa=1, keys in any order.
+		[HttpPost("SelRegistroMecanico")]
+        [ProducesResponseType(typeof(Utils.CNPComponentes.SelRegistro), 200)]
+        [ProducesResponseType(typeof(BeltaroDialogConfirmationModel), 208)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(typeof(string), 412)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 500)]
+        [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 503)]
+		public ActionResult<Utils.CNPComponentes.SelRegistro> SelRegistroMecanicoPorQuery(MelveLin.Faturamento.Modulo.FatComissaoMecanicoModulo dadosOrigem, [FromQuery, BindRequired] int empresa, [FromQuery, BindRequired] int revenda)
+		{
+			return SelRegistroMecanico(dadosOrigem, empresa, revenda);
 		}
 
 		// Retorna o SelRegistro para o Modal de Consulta/Seleção
